When a farm plantation finishes growing while the player has its cool-time window open, the switch to finished crops offers nothing in its place, and the player has to click the same plantation again to harvest. The harvest window should follow on by itself in that case. Plantations the player was not watching must keep waiting for a click, so that no window pops up uninvited.

OnChange_PlantationState compares the machine's current state with model.state and, when they differ, just runs the new one. Entering the finished state ends by setting the depth of the twinkle effect and registering OnPress_FarmPlantation as the click handler. Nothing carries over the fact that the player was looking at this plantation's cool-time window at that moment, so the only route to harvesting is a fresh click.

The fact has to be captured before the machine runs. Leaving Planting probably takes the cool-time window down, and after that its Target can no longer be trusted to say who owned it. So I read Target in OnChange_PlantationState, ahead of Run, and keep the answer in a private bool on the controller. The finished state reaches it through self, consumes it, and clears it. Asking the window from inside the finished state's own enter step would be shorter, but it comes too late. I clear the bool where it is used and not straight after Run, so the result does not depend on whether Run enters the state immediately.

To open the window I call OnPress_FarmPlantation, the same handler a click uses, after the listener is registered. That way the automatic opening goes through whatever checks a click goes through, and there is no second way to open the harvest window that could drift from the first. The handler probably behaves as a toggle, which is harmless here: a harvest window should not already belong to a plantation that was still growing. What I still want to check is that the harvest check behind that handler tolerates being started from within a state change notification.

Take a plantation in Planting whose model moves to CompletePlant while the cool-time window's Target is this view. At present Run is called and the player sees finished crops with no harvest window. With the change the bool becomes true, and the finished state opens the harvest window as if clicked. If Target is another plantation's view, or null, the bool is false and the outcome is the same as today. A move to Cultivate also gives false, because model.state is not CompletePlant, and since the value is assigned on every real change, no stale true survives from an earlier one.

A plantation that is already finished when its controller starts does not pass through OnChange_PlantationState, so the bool keeps its default of false and nothing pops up on arrival. FarmPlantationController_Empty creates this controller without arguments, and that still holds. Tests should pin down four cases: own window open, another view's window open, no window open, and a change to Cultivate with the own window open. Only the first should lead to a harvest window. It is also worth confirming that a click after the automatic opening closes the window as it does after a manual one.

@@ -61,13 +61,31 @@
             m_stateMachine.Stop();
         }
 
+        /// <summary>
+        /// Set when the crops finish while the cool-time window targets this view. CompletePlant
+        /// clears it on enter and opens the harvest window in its place.
+        /// </summary>
+        bool _openHarvestOnComplete = false;
+
         void OnChange_PlantationState()
         {
             // A change that repeats the current state does not re-enter it.
             if (m_stateMachine.currentState != model.state)
             {
+                // Read before the machine runs, because leaving Planting dismisses the window.
+                _openHarvestOnComplete = model.state == PlantationState.CompletePlant && IsCoolTimeWindowMine();
+
                 m_stateMachine.Run(model.state);
             }
+        }
+
+        /// <summary>
+        /// True while the shared cool-time window is open for this plantation and not another one.
+        /// </summary>
+        bool IsCoolTimeWindowMine()
+        {
+            PlantationView_CoolTimeWindow coolTimeWindow = Single.UIPanel.Get<PlantationView_CoolTimeWindow>();
+            return coolTimeWindow != null && coolTimeWindow.Target == view;
         }
 
         protected override void OnUpdate()
@@ -309,6 +327,14 @@
                 _twinkleEffect.Depth = self.view.depth;
 
                 InputEvent_Click.AddListener(self.view.spineObject, self.view.m_pCamera, OnPress_FarmPlantation);
+
+                // The player was watching the cool-time window of this plantation, so the harvest
+                // window follows through the same path as a click.
+                if (self._openHarvestOnComplete)
+                {
+                    self._openHarvestOnComplete = false;
+                    OnPress_FarmPlantation();
+                }
             }
 
             protected override void OnExit()
